On form HT0040 the codes are derived from selection texts that must match character for character. "建物" without its full-width spaces, "償却" without its space, or "４６条の２" in full-width digits silently stores 0. The rate in C19 is worse: "32.0" gives a correct amount but rate code 0, and "３２" stops the calculation. Header and row selection texts should be recognised whatever their spacing or character width, and the rate code should follow the same number as the amount. A C19 of only spaces should count as empty. Unlisted texts still give 0, and the entered texts stay as they are.

The calculation turns display texts into codes by plain string comparison. The header compares HT0040_T_1_1_11 with "基準適合認定" and "特例基準適合認定", and HT0040_T_1_1_12 with "有" and "無". Each row does the same with C1, C2, C19 and C15. Anything that differs by one character falls through to 0, and 0 is also what an empty field gives, so a slightly different spelling cannot be told apart from no selection at all.

Two of the labels make this fragile by their nature. The building label in C2 is written with four full-width spaces between its two characters, and the depreciation label in C15 has one in the middle. Those spaces are only there to make the text line up on screen. They carry no meaning, yet the stored codes in C17 and C18 depend on them. A row whose C2 holds "建物" gets 0 in C17 today, although nobody would read it as anything but a building.

Width is the second accident. The provision in C1 is compared with "46条の2" in half-width digits. "４６条の２" is the same provision to a reader, and full-width digits are easy to produce with a Japanese input method, but C16 becomes 0 for it. I cannot say how the values reach the table; they probably come from selection lists most of the time, which would explain why exact matching has been good enough. That is no reason to keep the codes dependent on layout.

C19 is the most interesting case, because it is used twice in two different ways. The amount in C14 converts it to a decimal, while the rate code in C23 switches on its text. With C13 at 500,000 and C19 "32.0", C14 becomes 160,000 but C23 becomes 0, so the row contradicts itself: an amount calculated at 32 percent next to a code that says no known rate. The same happens with an ordinary space in front of the number, since the decimal conversion ignores it and the switch does not.

With C19 "３２" things go differently. Convert.ToDecimal does not accept full-width digits and throws a FormatException, so the row never gets as far as its codes. A C19 holding only spaces also throws, because it is not equal to string.Empty and yet has no number in it.

What I want is one notion of what a selection text says, applied wherever this calculation reads one. SelectionKey gives that: it normalises the text to form KC, which turns full-width digits and letters into their half-width forms and the full-width space into an ordinary one, and then drops all white space. The comparisons then run against labels written in that same form. Most labels already are; only the building label and the depreciation label need to lose their spaces, becoming "建物" and "償却".

The obvious smaller step is to add extra case labels, one for "建物" beside the spaced one and so on. I decide against it because the combinations multiply: every provision has digits that may be written in either width, and the number of spaces in a label can be anything. Trimming is not enough either, since the troublesome spaces are inside the labels and not at their ends. Normalisation from the standard library covers both and needs only System.Text.

For the rate, a normalised text alone would still leave "32.0" with code 0. So I read C19 once per row into rateKey and rate, and let both results rest on that number. RateCode looks the number up in RateList, whose order 12, 15, 18, 24, 32 gives the codes 1 to 5 exactly as the switch assigns them. Decimal equality ignores trailing zeros, so 32.0 equals 32. Array.IndexOf returns -1 when the value is absent, and adding one makes that 0, which is what the switch's default stores today.

I keep the emptiness test around the amount and do not simply multiply by a zero rate. At present the cast of C13 to decimal is not reached when C19 is empty, and a blank row may well have no value in C13. Multiplying unconditionally would make such a row fail on the cast. With the test on rateKey, an empty C19 still gives 0M without touching C13, and a C19 of only spaces now takes the same path, with 0 in C23 as well.

Working the examples through the new lines: C13 500,000 with C19 "32.0" gives 160,000 and code 5, and C19 "３２" gives the same pair instead of an exception. C19 "32" keeps giving 160,000 and 5. A rate outside the list, say "20", gives an amount of 100,000 and code 0 both before and after. Text that is no number at all, such as "abc", still fails in Convert.ToDecimal; I do not want an unreadable rate to turn quietly into a zero amount.

Null and DBNull deserve a look because the comparisons today tolerate them. A null S property simply fails the equality test, and DBNull turns into an empty string through ToString. SelectionKey takes an object and goes through Convert.ToString, which returns an empty string for both, so these inputs keep ending in 0. One theoretical difference remains: Normalize rejects malformed Unicode, such as a lone surrogate, with an ArgumentException where the comparison would have given 0. I accept that, as such a value is corrupt data and not a selection.

Nothing is written back to the fields being read. C1, C2, C15, C19 and the two header texts keep whatever was entered, so a printout or screen showing them looks the same. Only the derived values change, and only for inputs that yield 0 or an exception today. Every text that already earns a nonzero code keeps it, because the key of each accepted label equals the label it is now compared with. Whoever consumes the codes should see no value outside the existing ranges.

Several comments state the old rule and would become false: the one calling the header texts exact, the one saying provisions are matched exactly, the one asking for the building label to match character for character, and the one explaining that "32.0" gives 0. Each has to say the new rule. The summary at the top also deserves a sentence on how texts are recognised, since that is now a property of the whole calculation and not of a single field.

A test should pin down pairs of spellings that must agree: C2 "建　　　　物" and "建物" both giving 1 in C17, C15 "償　却" and "償却" both giving 1 in C18, C1 "46条の2" and "４６条の２" both giving 1 in C16, and the header "有" with a stray space giving 1. For C19 it should check C14 and C23 together for "32", "32.0", "３２", an empty text and a text of spaces, because their agreement is the point. It should also confirm that an unlisted text still gives 0 and that the source columns are unaltered afterwards.

@@ -2,10 +2,12 @@
  * Converts the header fields of form HT0040 and the rows of table HT00401 into the values and
  * codes the form stores. The header gets two HeiseiSet results and two codes taken from selection
  * texts. Each row gets two HeiseiSet results, an amount computed as C13 times the percentage text
- * in C19, and codes for the provision, asset type, rate and method. C19 feeds both the amount and
- * the rate code.
+ * in C19, and codes for the provision, asset type, rate and method. C19 is read once as a number,
+ * which feeds both the amount and the rate code. Selection texts are recognised whatever their
+ * spacing and character width; the texts themselves are never rewritten.
  */
 using System;
+using System.Text;
 using Hand.Fendevio.Lambda;
 
 namespace Hand.Fendevio.Hojin27
@@ -15,6 +17,46 @@
     /// </summary>
     public class CalculateHT0040 : ICalculate
     {
+        #region 選択文字列の判定
+        /// <summary>
+        /// C19の割合(%)の一覧です。並び順がC23のコード1～5に対応します。
+        /// </summary>
+        private static readonly decimal[] RateList = { 12M, 15M, 18M, 24M, 32M };
+
+        /// <summary>
+        /// 選択文字列を比較用の文字列に変換します。
+        /// 全角英数字は半角に統一し、空白はすべて取り除きます。
+        /// </summary>
+        /// <param name="value">選択文字列</param>
+        /// <returns>比較用の文字列(未入力の場合は空文字列)</returns>
+        private static string SelectionKey(object value)
+        {
+            // Form KC turns full-width digits into half-width ones. Convert.ToString gives an
+            // empty string for null and DBNull.
+            string text = Convert.ToString(value).Normalize(NormalizationForm.FormKC);
+            StringBuilder key = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                {
+                    key.Append(c);
+                }
+            }
+            return key.ToString();
+        }
+
+        /// <summary>
+        /// 割合(%)に対応するコードを返します。
+        /// </summary>
+        /// <param name="rate">割合(%)</param>
+        /// <returns>1～5のコード(一覧にない割合は0)</returns>
+        private static int RateCode(decimal rate)
+        {
+            // IndexOf gives -1 for a rate that is not in the list, which becomes 0.
+            return Array.IndexOf(RateList, rate) + 1;
+        }
+        #endregion
+
         #region ICalculate メンバ
         /// <summary>
         /// 画面名を返します。
@@ -45,23 +87,23 @@
                 D["HT0040_T_1_1_6"].I =
                                       Utility.HeiseiSet(D["HT0040_T_1_1_7"].I);
 
-                // Only the exact texts "基準適合認定" and "特例基準適合認定" map to 1 and 2; anything else,
-                // including an empty value, gives 0.
+                // The texts "基準適合認定" and "特例基準適合認定" map to 1 and 2, whatever their spacing;
+                // anything else, including an empty value, gives 0.
                 D["HT0040_T_1_1_13"].I =
-                        D["HT0040_T_1_1_11"].S == "基準適合認定"
+                        SelectionKey(D["HT0040_T_1_1_11"].S) == "基準適合認定"
                         ? 1
                         :
-                        D["HT0040_T_1_1_11"].S == "特例基準適合認定"
+                        SelectionKey(D["HT0040_T_1_1_11"].S) == "特例基準適合認定"
                         ? 2
                         :
                         0;
 
                 //14
                 D["HT0040_T_1_1_14"].I =
-                    D["HT0040_T_1_1_12"].S == "有"
+                    SelectionKey(D["HT0040_T_1_1_12"].S) == "有"
                     ? 1
                     :
-                    D["HT0040_T_1_1_12"].S == "無"
+                    SelectionKey(D["HT0040_T_1_1_12"].S) == "無"
                     ? 2
                     : 0;
 
@@ -71,17 +113,21 @@
                     dataRow.BeginEdit();
                     dataRow["C4"] = Utility.HeiseiSet((int)dataRow["C5"]);
                     dataRow["C8"] = Utility.HeiseiSet((int)dataRow["C9"]);
-                    // An empty C19 gives 0. Otherwise C19 must convert to a decimal, e.g. C13
-                    // 500,000 with C19 "32" gives 160,000 after RoundDown at 0 places.
+                    // C19 is read once, so that the amount in C14 and the rate code in C23 rest on
+                    // the same number. A C19 that is empty or only spaces gives 0. Otherwise it
+                    // must convert to a decimal, e.g. C13 500,000 with C19 "32" or "３２" gives
+                    // 160,000 after RoundDown at 0 places.
+                    string rateKey = SelectionKey(dataRow["C19"]);
+                    decimal rate = (rateKey != string.Empty) ? Convert.ToDecimal(rateKey) : 0M;
                     dataRow["C14"] =
-                        ((dataRow["C19"].ToString() != string.Empty)
-                        ? Utility.RoundDown(
-                            (decimal)dataRow["C13"] * Convert.ToDecimal(dataRow["C19"])/100, 0)
+                        ((rateKey != string.Empty)
+                        ? Utility.RoundDown((decimal)dataRow["C13"] * rate/100, 0)
                         : 0M);
 
                     int whichP1 = 0;
-                    // Provision texts are matched exactly, and any unlisted one stores 0 in C16.
-                    switch (dataRow["C1"].ToString())
+                    // Provision texts are matched without regard to spacing or digit width, and
+                    // any unlisted one stores 0 in C16.
+                    switch (SelectionKey(dataRow["C1"]))
                     {
                         case "46条の2" :
                             whichP1 = 1;
@@ -102,11 +148,11 @@
                     dataRow["C16"] = whichP1;
 
                     int whichP2 = 0;
-                    switch (dataRow["C2"].ToString())
+                    switch (SelectionKey(dataRow["C2"]))
                     {
-                        // The building label contains full-width spaces, so it must match the
-                        // selection text character for character.
-                        case "建　　　　物":
+                        // The selection text for buildings contains full-width spaces, which
+                        // SelectionKey removes, so the label here is written without them.
+                        case "建物":
                             whichP2 = 1;
                             break;
                         case "建物附属設備":
@@ -124,35 +170,15 @@
                     }
                     dataRow["C17"] = whichP2;
 
-                    int whichP3 = 0;
-                    // The rate code compares the text, not the number, so "32" gives 5 but a text
-                    // such as "32.0" gives 0, while the amount above still uses 32.
-                    switch (dataRow["C19"].ToString())
-                    {
-                        case "12":
-                            whichP3 = 1;
-                            break;
-                        case "15":
-                            whichP3 = 2;
-                            break;
-                        case "18":
-                            whichP3 = 3;
-                            break;
-                        case "24":
-                            whichP3 = 4;
-                            break;
-                        case "32":
-                            whichP3 = 5;
-                            break;
-                        default:
-                            whichP3 = 0;
-                            break;
-                    }
-                    dataRow["C23"] = whichP3;
+                    // The rate code compares the number, not the text, so "32", "32.0" and "３２"
+                    // all give 5. An empty C19 or a rate outside the list gives 0.
+                    dataRow["C23"] = RateCode(rate);
 
+                    // As with buildings, the label is written without its full-width space.
+                    string methodKey = SelectionKey(dataRow["C15"]);
                     dataRow["C18"] = (
-                        (dataRow["C15"].ToString() == "償　却") ? 1
-                        : ((dataRow["C15"].ToString() == "準備金") ? 2
+                        (methodKey == "償却") ? 1
+                        : ((methodKey == "準備金") ? 2
                             : 0));
                     dataRow.EndEdit();
                 }
